The wizard's toolbar toggle button feeds its own state changes back into the manager. When the wizard opens, checking the button calls showWizard a second time. When it closes, the queued uncheck calls closeWizard on a wizard that is already closed.

Worse, if the wizard closes and is reopened before the queued uncheck runs, that stale uncheck unchecks the button and closes the wizard the user has just opened.

The button should follow the wizard's real state. Only the user's own clicks on it should open or close the wizard.

The button sits between two sources of truth. The user can click it, and the Checked and Unchecked handlers turn those clicks into showWizard and closeWizard. The manager can also open or close the wizard by other routes, such as the menu entry, and it reports this through showEvent and closeEvent. The handlers for those events write IsChecked back onto the button. The trouble is that WPF raises Checked and Unchecked for every change of IsChecked, whether a user made it or code did. Every sync from the manager therefore loops back into the manager as if the user had asked for it.

On the show side the existing comment admits this. Setting IsChecked to true raises Checked, which calls showWizard again, and the code relies on the manager's m_bInShow flag to swallow the nested call. That works only as long as the manager keeps that guard, and it still means a second pass into showWizard on every open.

On the close side nothing protects against the loop. The queued delegate sets IsChecked to false, Unchecked fires, and closeWizard runs against a wizard that has just closed. The manager probably tolerates that today, but the call is redundant at best.

The real defect comes from the queueing. closeEvent arrives on the wizard thread, so the uncheck is posted through CWPFInvokeWrapper.beginInvoke and runs later on the button's thread. The delegate hard-codes false. Take this order of events: the wizard closes, closeEvent queues "uncheck", the user reopens the wizard from the menu, showEvent sets IsChecked to true, and only then does the queued delegate run. Today it sets IsChecked to false. That raises Unchecked, which calls closeWizard and shuts the wizard that was just opened. Even if the manager ignored that call, the button would still show the wizard as closed while it is open.

I fix this with two small mechanisms that work together.

The first is a field, m_bWizardOpen, holding the last state the manager reported. showEvent sets it to true and closeEvent sets it to false, each before doing anything else. The queued work then asks "make the button match whatever the wizard is now" instead of "uncheck the button", so it reads the state when it runs rather than when it was queued. The field is written from the UI thread in showEvent and from the wizard thread in closeEvent, so I mark it volatile so that the queued read on the UI thread sees the latest write. A plain bool is enough because there is only one writer per event and the value is a single flag, not a compound update.

The second is a flag, m_bSyncingButton, raised only while code is moving the button to match the wizard. Checked and Unchecked return at once while it is set, so only genuine user toggles reach showWizard and closeWizard. The flag is set and cleared inside a try/finally so that an exception from a bound handler cannot leave it stuck on and silently disable the button. It is touched only on the button's own thread: the show path sets the button directly today, and the close path goes through beginInvoke. It therefore needs no volatile.

Both paths share one helper, syncButtonWithWizard. It reads m_bWizardOpen, returns early if IsChecked already matches, and otherwise sets IsChecked with the flag raised. showEvent calls it directly, as the old code set IsChecked directly. closeEvent queues it through the same wrapper as before, so the threading behaviour of each path stays as it is. The early return is not strictly needed, because setting an equal value raises no event, but it keeps the intent obvious. IsChecked is a nullable bool, and comparing it with a bool works as expected because the button never enters the indeterminate state here.

I considered a simpler alternative: inside the queued delegate, skip the uncheck if the button is already checked. That fails on every ordinary close, because the button is still checked when the queued call runs, so the uncheck would always be skipped. It also does nothing about the redundant showWizard and closeWizard calls. Another idea is to unhook Checked and Unchecked around each sync and hook them back afterwards. That gives the same result with more event plumbing, and it is easier to get wrong if anything throws in between. Asking the manager whether the wizard is open would be the most direct source of truth, but it would lean on manager members this class does not use yet, so I keep the state local and fed by the events the class already subscribes to.

Two worked examples show the difference. In the first, the wizard simply closes. Today closeEvent queues IsChecked = false, Unchecked fires, and closeWizard is called once more. With the fix, closeEvent sets m_bWizardOpen to false and queues the sync. The sync sets IsChecked to false with m_bSyncingButton raised, Unchecked returns at once, and the manager sees no extra call. In the second, the wizard closes and is reopened before the queue drains. Today the final state is a closed wizard, an unchecked button and a surprise closeWizard. With the fix, m_bWizardOpen goes false and then true, and showEvent's direct sync leaves the button checked. When the queued sync runs it reads true, sees IsChecked already true and does nothing, so the wizard stays open and the button stays checked.

A user click still behaves as before. Checking the button calls showWizard, which presumably raises showEvent synchronously. That sets m_bWizardOpen and runs the sync, which finds the button already checked and returns. Unchecking by hand calls closeWizard. The resulting closeEvent queues a sync that finds the button already unchecked. If showWizard fails and raises no showEvent, the button stays checked as it would today. That case lies outside this fix.

A caller will notice one change: the manager no longer receives a nested showWizard on every open or a trailing closeWizard after every close. The m_bInShow guard still exists but is no longer exercised from this button. I update the comment in showEvent, which would otherwise claim the nested call still happens. I also update the header, which says toggling calls showWizard or closeWizard, to say that only user toggles do and that manager events only bring the button in line. The closeEvent comment needs to say the queued call reads the current state rather than always unchecking. Names used by callers stay as they are: init, the properties and the event.

A test should pin down three things. Raising showEvent must not lead to a showWizard call from the button. Raising closeEvent and draining the dispatcher must leave the button unchecked without calling closeWizard. Raising closeEvent, then showEvent, then draining the dispatcher must leave the button checked, with no closeWizard call at all.

@@ -1,7 +1,10 @@
 /*
  * Supplies a toggle button for the host toolbar that tracks the wizard's open state in the same
- * way as the menu entry. Toggling the button calls showWizard or closeWizard, and the manager's
- * show and close events set the button back. Name, title and order are taken from the manager.
+ * way as the menu entry. Toggling the button by the user calls showWizard or closeWizard. The
+ * manager's show and close events bring the button in line with the wizard's current state
+ * without calling back into the manager, and an uncheck that is still queued from an earlier
+ * close does not undo a show that arrived after it. Name, title and order are taken from the
+ * manager.
  * When the manager reports a new language, the button re-announces toolBarTitle so the host can
  * pick up the translated text. init must run before any property that reads the manager.
  */
@@ -24,6 +27,12 @@
   {
     private CTWizardManager m_manager;
     private ToggleButton m_ctrlToggleButton;
+    // Last state reported by the manager's show and close events. Written from the UI thread and
+    // from the wizard thread, read when the button is brought in line on the UI thread.
+    private volatile bool m_bWizardOpen;
+    // Set while the button is being brought in line with the manager, so that the resulting
+    // Checked or Unchecked event is not passed back to the manager as a user request.
+    private bool m_bSyncingButton;
 
     internal void init(CTWizardManager a_manager)
     {
@@ -55,19 +64,22 @@
 
     void m_manager_showEvent(object sender, EventArgs e)
     {
-      // The resulting Checked event calls showWizard again, and the manager's m_bInShow flag stops
-      // that nested call.
-      m_ctrlToggleButton.IsChecked = true;
+      // The button is set with m_bSyncingButton raised, so the resulting Checked event does not
+      // call showWizard a second time.
+      m_bWizardOpen = true;
+      syncButtonWithWizard();
     }
 
     void m_manager_closeEvent(object sender, EventArgs e)
     {
-      // closeEvent comes from the wizard thread, so the uncheck is queued through a wrapper on the
-      // button rather than set directly.
+      // closeEvent comes from the wizard thread, so the update is queued through a wrapper on the
+      // button rather than set directly. The queued call reads m_bWizardOpen when it runs, so a
+      // show that arrives in between keeps the button checked instead of being undone.
+      m_bWizardOpen = false;
       CWPFInvokeWrapper ii = new CWPFInvokeWrapper(m_ctrlToggleButton);
       ii.beginInvoke((MethodInvoker)delegate()
         {
-          m_ctrlToggleButton.IsChecked = false;
+          syncButtonWithWizard();
         });
     }
 
@@ -123,13 +135,35 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Must run on the button's thread. Sets the button to the last state the manager reported,
+    // without passing the change back to the manager.
+    private void syncButtonWithWizard()
+    {
+      bool bOpen = m_bWizardOpen;
+      if(m_ctrlToggleButton.IsChecked == bOpen)
+        return;
+      m_bSyncingButton = true;
+      try
+      {
+        m_ctrlToggleButton.IsChecked = bOpen;
+      }
+      finally
+      {
+        m_bSyncingButton = false;
+      }
+    }
+
     private void m_ctrlToggleButton_Unchecked(object sender, RoutedEventArgs e)
     {
+      if(m_bSyncingButton)
+        return;
       m_manager.closeWizard();
     }
 
     private void m_ctrlToggleButton_Checked(object sender, RoutedEventArgs e)
     {
+      if(m_bSyncingButton)
+        return;
       m_manager.showWizard();
     }
   }
